A round of the pulse minigame ends on the first mistake: one tap at the wrong moment, or one ring left to shrink away, loses it, however many score rings are already lit. There is no way to set up a gentler round for beginners or practice. I'd like the number of misses a round forgives to be configurable. After a forgiven miss the player should hear that it was a miss, get a short, adjustable pause in which taps do nothing, and then try the same score again. If nobody configures anything, a round must play exactly as it does today.

There are two ways to fail a pulse here, and both are final. A tap that does not score falls into the else branch of OnTap, which sets failString to "MISSED" and calls Lose. A ring that shrinks all the way to zero completes its tween and lands in RingMissed, which sets failString to "TIME'S UP" and also calls Lose. Neither path asks how the round has gone so far, so a player with two rings lit is treated just like one who fumbles the very first pulse.

The cause is that the class has no notion of a miss as something separate from a loss. The state it keeps between pulses is currentMoves, running, the pulse time and the match-over flag, none of which counts mistakes. The timing fields easyTime, mediumTime, hardTime and expertFactor make the ring slower or faster, but slowing it down only makes a mistake less likely. It never makes one survivable.

So I want one place that decides what a miss costs. Both failing paths hand their text to a new Miss method. If missesUsed has reached missesAllowed, it stores the text in failString and calls Lose, which is what both paths do on their own now. Otherwise it counts the miss, plays the sonar failure sound and schedules another go. Putting the test in OnTap and again in RingMissed would also work, but then the two copies could drift apart, and a ring that runs out is as much a mistake as a bad tap.

The default for missesAllowed has to be 0. The scene code creates this component with AddComponent and fills in the rings, marker and popup, but it sets nothing about misses, so whatever the field initialiser says is what every existing round gets. With 0, the first miss finds 0 >= 0 true and goes straight to Lose with the same text. A negative value entered by mistake behaves the same way, since 0 is also at least any negative number, so it needs no special handling.

The retry should not start in the same instant as the miss. Pulse sends the ring in again from outerStartSize, and a player who double-taps would then hit a ring that has barely moved and burn a second miss at once. A short wait avoids that, and it has a second benefit: OnTap has already cancelled the tween, so the ring stays frozen where the bad tap caught it and the player can see how far off it was. After a ring that ran out there is nothing to freeze, because it is already at zero. Half a second seems enough for retryDelay as a starting value, and it can be tuned.

For the wait itself I considered using running, since OnTap already returns when it is false. That would be wrong, because running is public and other code reads it as a sign that a round is in progress; a round that pauses for a retry is still in progress. A private isRetrying flag keeps the two meanings apart. OnTap returns early when either condition says taps do not count, so a tap during the pause neither scores nor costs anything.

The countdown fits in Update, inside the existing running check and after the marker message. Each frame takes Time.deltaTime off retryWait, and once it is at or below zero the flag clears and Pulse runs. A delayed tween would be the other candidate, but then OnTap would still need to know when the delay ends, so I would be tracking the same state twice. The marker needs nothing new, as it follows the ring's scale and simply holds still while the ring does.

I keep the flag rather than treating retryWait > 0 as the signal because of a delay of 0. With only the number, a retryDelay of 0 would never look like a pending retry, and the round would hang with no ring coming in. With the flag, a wait of 0 becomes negative at the next Update and the pulse starts there.

Take missesAllowed at 1 and retryDelay at 0.5, with two rings lit. A tap outside the tolerance calls Lose under the present lines and the round is over with "MISSED". Under the new ones missesUsed goes from 0 to 1, the failure sound plays, and about half a second later the ring comes in again with currentMoves still 2. If that ring is then left to run out, 1 >= 1 holds and the round is lost with "TIME'S UP". The text shown is therefore always the reason for the miss that actually ended the round.

Reinitialize has to clear both the count and the pending retry. Without the first, a second round would begin with its forgiveness already spent. Without the second, a round reset in the middle of a pause would start with taps ignored and then launch an extra pulse on top of the one StartGame sends. retryWait itself can stay stale, because Miss always sets it before the flag goes up. Two comments also stop being true: the header says a completed tween loses, and the class summary says any miss loses, so both need to describe the allowance.

Scoring stays out of this. A forgiven miss does not touch currentMoves, so the lit rings remain lit and the same score is attempted again. If mutation is on, the inner ring probably moves again for the retry, since the retry goes through the ordinary Pulse; I am happy with that, because it keeps a repeated pulse as unpredictable as any other.

Tests should first pin the default: with nothing configured, one bad tap leaves running false. Then, with missesAllowed at 1, a bad tap leaves running true and currentMoves unchanged, a tap during the pause leaves missesUsed at 1, and the second miss ends the round. The same pair is worth checking for a ring that runs out. A retryDelay of 0 should still bring a new ring, and a round reset during the pause should begin with missesUsed at 0.

@@ -1,9 +1,11 @@
 /*
  * Runs one round of the pulse minigame. Reinitialize resets the rings and picks the difficulty,
  * which sets pulseTime. StartGame calls Pulse, which tweens the outer ring from outerStartSize to
- * zero and loses through RingMissed if the tween completes. OnTap cancels the tween and scores
- * when the ring's scale is within tolerance of innerSize, starting the next Pulse until every
- * score ring is lit. Win and Lose each end the match once, writing the task score in multiplayer
+ * zero and counts as a miss through RingMissed if the tween completes. OnTap cancels the tween and
+ * scores when the ring's scale is within tolerance of innerSize, starting the next Pulse until
+ * every score ring is lit; any other tap is a miss. Miss forgives the first missesAllowed misses of
+ * a round, after which Update repeats the Pulse once retryDelay has passed, and loses on the one
+ * after. Win and Lose each end the match once, writing the task score in multiplayer
  * or reporting to singlePlayerScript in single player.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// PULSE: a ring shrinks toward the inner ring, and a tap while the two meet scores. Three scores
-/// win; a tap that misses, or a ring that shrinks past the inner ring, loses.
+/// win; a tap at the wrong moment, or a ring that shrinks away untapped, is a miss. The first miss
+/// loses unless missesAllowed forgives it.
 /// </summary>
 public class SonarGame : MonoBehaviour
 {
@@ -34,10 +37,20 @@
 	public float mediumTime = 2f;
 	public float hardTime = 1.5f;
 	public float expertFactor = 0.8f;
+	// Misses forgiven in one round. At 0 the first miss loses; at 2 the third one does.
+	public int missesAllowed = 0;
+	// Seconds between a forgiven miss and the pulse that repeats it. Taps are ignored meanwhile.
+	public float retryDelay = 0.5f;
 
 	public MiniGame.Difficulty difficulty = MiniGame.Difficulty.MEDIUM;
 	public int currentMoves;
+	// Forgiven misses so far; the miss that loses the round is not counted.
+	public int missesUsed;
 	public bool running;
+	// True from a forgiven miss until its repeat pulse starts. The round is still running then, so
+	// this is kept apart from running.
+	bool isRetrying;
+	float retryWait;
 	float pulseTime;
 	bool isMatchOver;
 	string failString = "MISSED";
@@ -47,6 +60,9 @@
 		isMatchOver = false;
 		running = false;
 		currentMoves = 0;
+		missesUsed = 0;
+		// A round reset during the wait must not send in the repeat pulse of the old one.
+		isRetrying = false;
 		// Cancelled first so that a tween left from an earlier round cannot finish and call
 		// RingMissed during the new one.
 		LeanTween.cancel (outerRing.gameObject);
@@ -109,6 +125,14 @@
 			// The marker follows the ring itself: it reads 1 at the start size and 0.5 when a ring
 			// starting at 1 reaches an inner ring of 0.5.
 			countdownMarker.SendMessage ("UpdateTime", outerRing.localScale.x / outerStartSize);
+			if (isRetrying) {
+				// A retryDelay of 0 ends here as well, at the first Update after the miss.
+				retryWait -= Time.deltaTime;
+				if (retryWait <= 0f) {
+					isRetrying = false;
+					Pulse ();
+				}
+			}
 		}
 	}
 
@@ -117,7 +141,8 @@
 	/// </summary>
 	public void OnTap ()
 	{
-		if (!running) {
+		// No ring is moving during the wait after a forgiven miss, so a tap then costs nothing.
+		if (!running || isRetrying) {
 			return;
 		}
 		LeanTween.cancel (outerRing.gameObject);
@@ -135,15 +160,32 @@
 				Pulse ();
 			}
 		} else {
-			failString = "MISSED";
+			Miss ("MISSED");
+		}
+	}
+
+	void RingMissed ()
+	{
+		Miss ("TIME'S UP");
+	}
+
+	/// <summary>
+	/// Takes a pulse that was not hit. While the round has misses left, the same score is tried
+	/// again after retryDelay; otherwise the round is lost with the given reason.
+	/// </summary>
+	void Miss (string reason)
+	{
+		if (missesUsed >= missesAllowed) {
+			failString = reason;
 			Lose ();
-		}
-	}
-
-	void RingMissed ()
-	{
-		failString = "TIME'S UP";
-		Lose ();
+			return;
+		}
+		missesUsed++;
+		Game.instance.GetComponent<AudioResources> ().PlaySonarFailure ();
+		// The ring is left where the miss stopped it, so that the player sees how far off the tap
+		// was. Pulse puts it back to its start size.
+		retryWait = retryDelay;
+		isRetrying = true;
 	}
 
 	void Win ()
